Choosing a hero in the list only lasts until the list is rebuilt. Changing the sort order, gaining or losing any hero, or a forced or rental reload drops the choice, even when the chosen hero is still there, and the player has to look for the card again.

The chosen hero should stay chosen through all of these, highlighted at its new position, with the hosting screen told that position once the list is up to date. If that hero has left, nothing should be chosen. While the tutorial runs, rebuilds should keep clearing the choice as they do today.

The list remembers the chosen card only as a position. `m_SelectedSlot` is an index into `m_SlotList`, and an index means something only while the list keeps its order and its members. Once the list is filled again, the same number can point at a different hero. The present code deals with that by throwing the choice away whenever it rebuilds.

That happens in several places. `OnSelectionChange` calls `OnSelectSlot(-1)` before it clears and refills the list. `SetParentType` calls `ChangeSlot(-1)` after a higher count, and `OnSelectSlot(-1)` when `m_bForceUpdate` is set. The reload that ends with `ChangeSlot(-1)` and `SetSelect(-1)` does the same. With a lower count, `FindRemovedHero` uses `m_SelectedSlot` as a scratch variable to steer `RemoveHero` and finally sets it to -1, so the player's choice is gone before any sort runs.

Each hero already carries a stable identity, `iHandle`, and `FindRemovedHero` relies on it to match entries against the manager's list. So the remedy is to remember the handle next to the slot, and to work the slot out again from the handle whenever the list is refilled. The index stays as the thing the cards and the host screens use, and the handle is what survives a rebuild.

I considered having each caller save the handle before a rebuild and look it up afterwards. That is less state, but sorting, the higher count, the forced reload and the rental reload would each need the same pair of steps, and a later rebuild path could easily miss one. Every refill ends in the same `m_DragScript.Init` call, so restoring the slot just before it covers them all. Doing it before `Init` rather than after also means that anything the panel draws while initialising already sees the right `m_SelectedSlot`.

For this to hold, slot and handle must never drift apart. `ChangeSlot` therefore becomes the one place that writes both, and `RemoveHero` and `ReleaseSelected` go through it instead of assigning -1 directly. Its early return for an unchanged index has to go: after a refill the index can be the same while the hero in that slot is another one, and skipping would leave an old handle behind. A slot outside the list keeps its number, as today, but records -1 as the handle, since there is no hero to follow.

`FindRemovedHero` no longer has a job. Its caller runs `OnSelectionChange` straight afterwards, which empties the list and fills it again from the manager, so missing heroes disappear anyway. The loop is also not quite right: after `RemoveHero` takes out entry `i`, the next entry slides into that position and `++i` steps over it. With handles 11, 12, 13 and 14 where both 12 and 13 have left, it removes 12 and never checks 13. The refill hides this today. I would rather drop the loop than repair something whose result is discarded, and it is also the code that overwrites the choice.

Take three heroes with handles 11, 12 and 13 in slots 0 to 2, with slot 0 chosen, and a sort that reverses them. At present the host receives -1, `m_SelectedSlot` becomes -1, and then the list is refilled as 13, 12, 11 with no card marked. With the handle kept, the list is refilled in the same order, the lookup for 11 returns 2, and the host receives 2 while the highlight sits on the third card.

Now take four heroes, 11 to 14, with slot 3 chosen, and let 11 leave before a screen takes the list over. The cached count is 4 and the manager reports 3. At present the removal loop sets `m_SelectedSlot` to 0, removes that entry and ends at -1. With the change the refill gives 12, 13, 14, the lookup for 14 returns 2, and the new host receives 2. If 14 is the one that left instead, the lookup finds nothing and returns -1, so the host is told that nothing is chosen, exactly as it is now.

The order of notification matters. `OnSelectionChange` tells the host before the refill today, which is harmless for -1. A real position must come after the refill, otherwise a screen could read a list that does not match the number it is given. So the call moves to the end and passes the restored slot. I do not want to send -1 first and the real slot second, because a host might react to the first by closing or clearing something. The same call refreshes the panel, so the lower-count branch needs no `RefreshItem` of its own.

The forced reload needs a little care. The equal-count branch goes on to `RefreshItem` and `SetSelect(m_SelectedSlot)` whether or not a reload took place. If I replaced `OnSelectSlot(-1)` with a call that notifies, the host would hear the same slot twice. Simply leaving that call out is enough, because the refill has already restored the slot and the following lines redraw and report it once. Clearing `m_bForceUpdate` stays where it is.

The rental reload follows the same rule. A hero going away by another route says nothing about the one the player has chosen, so I keep the choice if that hero is still present and report the restored slot after the attack batch has rebuilt its own list. Going through `OnSelectSlot` also redraws the cards, which the present ending does not do itself. Host screens probably accept a valid slot at that moment, since `SetParentType` already repeats the current slot to them when the count is unchanged, but their handling still has to be checked in play.

The tutorial is the one case where I keep the old result on purpose. It forces the sort back to `TIME`, and tutorial steps choose slot 0 on their own. A choice carried over from an earlier step could interfere with such a script, so the restore step clears the slot while `NewTutorialMng.bRunning` is true. Placing the check there rather than in the sort handler makes it apply to every refill.

There is a limit I accept. When the count is equal and no reload is forced, `SetParentType` still does not refill anything, so one hero replaced by another between two screens goes unnoticed, as it does now. That is a question of when to rebuild, not of what happens to the choice during a rebuild. Scroll position is also left alone: initialising the panel probably returns it to the top, so the highlighted card may need a scroll to reach.

A test should choose a hero, change the sort, and pin down that the host receives one call with the new index and that only that card shows its selected sprite. It should repeat this with the count going up, with another hero lost, with the chosen hero lost, with two neighbouring heroes lost, with the forced reload and with the rental reload. It should also check that releasing the selection followed by a sort gives -1, so that an old handle cannot bring a choice back, and that a sort during the tutorial still clears everything.

@@ -2,10 +2,12 @@
  * Keeps a scrollable list of the player's heroes in step with HeroMng and reports the selected
  * card to whichever parent screen hosts the list. m_SlotList holds the heroes in HeroMng's current
  * order, UIDraggablePanel2 draws them through SetGridData, and m_SelectedSlot marks the chosen
- * card, with -1 meaning none. SetParentType runs when a screen takes the list over: it compares
- * the cached count with HeroMng's to decide between removing, reloading or only redrawing. The
- * sort choice persists in PlayerPrefs. InitControl must run before anything else, since the rest
- * uses the drag panel and sort menu it finds.
+ * card, with -1 meaning none. m_iSelectedHandle remembers which hero that card shows, so every
+ * rebuild can find the hero again at its new position; the selection is cleared only when the hero
+ * is gone or the tutorial runs. SetParentType runs when a screen takes the list over: it compares
+ * the cached count with HeroMng's to decide between rebuilding and only redrawing. The sort choice
+ * persists in PlayerPrefs. InitControl must run before anything else, since the rest uses the drag
+ * panel and sort menu it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +85,10 @@
 	#region Event handling
 
 	/// <summary>
-	/// A lower HeroMng count removes the missing heroes, and a higher one reloads everything and
-	/// clears the selection. An equal count only redraws, reloading first if m_bForceUpdate is set,
-	/// and sends the current selection to the new parent again.
+	/// A lower HeroMng count sorts and rebuilds the list, which drops the missing heroes, and a
+	/// higher one reloads everything first. An equal count only redraws, reloading first if
+	/// m_bForceUpdate is set. In each case the selection stays on its hero while that hero is in
+	/// the list, and the new parent is told the slot it now has, or -1.
 	/// </summary>
 	public void SetParentType(PARENTTYPE type , bool bInit)
 	{
@@ -94,23 +97,20 @@
 		//적게 있을 때
 		if(m_iHeroCount > HeroMng.GetInstance().GetHeroCount())
 		{
-			FindRemovedHero();
 			OnSelectionChange();
-			m_DragScript.RefreshItem();
 		}
 		//늘었을 때
 		else if (m_iHeroCount < HeroMng.GetInstance().GetHeroCount())
 		{
 			ReLoadHero();	
 			OnSelectionChange();
-			ChangeSlot(-1);
 		}
 		else
 		{
 			if(m_bForceUpdate == true)
 			{
+				// The reload restores the slot; the lines below redraw and report it once.
 				ReLoadHero();
-				OnSelectSlot(-1);
 				m_bForceUpdate = false;
 			}
 			m_DragScript.RefreshItem();
@@ -169,7 +169,7 @@
 		m_iHeroCount = m_SlotList.Count;
 		m_DragScript.ReCalculteBound(m_SlotList.Count);
 		m_DragScript.RefreshData(m_SelectedSlot);
-		m_SelectedSlot = -1;
+		ChangeSlot(-1);
 		m_DragScript.RefreshItem();
 		
 		transform.FindChild("Label-HeroCount").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1144, m_SlotList.Count.ToString() , HeroMng.GetInstance().GetMaxHeroCount().ToString());
@@ -188,8 +188,9 @@
 			transform.parent.GetComponentInChildren<HeroAttackBatch>().SetAttackHeroList();
 		}
 		
-		ChangeSlot(-1);
-		SetSelect(-1);
+		// The reload has already moved the selection to its hero's new slot, or cleared it if that
+		// hero is gone.
+		OnSelectSlot(m_SelectedSlot);
 	}
 	
 	/// <summary>
@@ -261,40 +262,47 @@
 		}
 		
 		m_iHeroCount = m_SlotList.Count;
+		// Before Init, so that cards drawn by it already use the new slot.
+		RestoreSelectedSlot();
 		m_DragScript.Init(m_SlotList.Count , SetGridData , 2);
 
 
 	}
 	
 	/// <summary>
-	/// For each slot, searches HeroMng's list for the same iHandle; a slot whose hero is gone is
-	/// selected and removed through RemoveHero, and the selection is cleared at the end.
-	/// </summary>
-	void FindRemovedHero()
-	{
-		List<HeroMng.HeroTable> table = HeroMng.GetInstance().GetHeroList();
+	/// Index in m_SlotList of the hero with this handle, or -1 when the handle is -1 or its hero is
+	/// not in the list.
+	/// </summary>
+	int FindSlotByHandle(int handle)
+	{
+		if(handle == -1) { return -1; }
 
 		for(int i = 0; i < m_SlotList.Count; ++i)
 		{
-			bool bFind = false;
-						
-			for(int j = 0; j < table.Count; ++j)
+			if(m_SlotList[i].iHandle == handle)
 			{
-				if(m_SlotList[i].iHandle == table[j].iHandle)
-				{
-					bFind = true;
-				}
-				//미리 포문을 빠져나가게 하기 위한 코드 
-				if(bFind == true ) { break;}
+				return i;
 			}
-			
-			if(bFind == false)
-			{
-				m_SelectedSlot = i;
-				RemoveHero();
-			}		
-		}
-		m_SelectedSlot = -1;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Runs on every rebuild, once m_SlotList is filled, and moves the selection to the slot its
+	/// hero has now. The selection is cleared when that hero is gone, and always while the
+	/// tutorial runs, because its steps choose cards themselves. The parent screen is not told
+	/// here; that is left to the caller.
+	/// </summary>
+	void RestoreSelectedSlot()
+	{
+		if(NewTutorialMng.bRunning == true)
+		{
+			ChangeSlot(-1);
+			return;
+		}
+
+		ChangeSlot(FindSlotByHandle(m_iSelectedHandle));
 	}
 	
 	
@@ -359,6 +367,12 @@
 	
 	private int m_SelectedSlot		= -1;
 	/// <summary>
+	/// iHandle of the hero in m_SelectedSlot, or -1 for none. A slot number loses its meaning when
+	/// the list is sorted or reloaded, the handle does not. Only ChangeSlot writes either of them.
+	/// </summary>
+	private int m_iSelectedHandle	= -1;
+
+	/// <summary>
 	/// Records the slot, tells the parent screen, then redraws so only that card shows its selected
 	/// sprite.
 	/// </summary>
@@ -370,15 +384,25 @@
 	
 		m_DragScript.RefreshItem();		
 	}
+	/// <summary>
+	/// Records the slot together with the handle of the hero in it. The handle is read again even
+	/// for an unchanged index, since a rebuild can put another hero there; a slot outside the list
+	/// has no hero and records -1.
+	/// </summary>
 	void ChangeSlot(int index)
 	{
-		if(m_SelectedSlot == index)		{ return; }
 		m_SelectedSlot = index;
+		m_iSelectedHandle = -1;
+
+		if(index >= 0 && index < m_SlotList.Count)
+		{
+			m_iSelectedHandle = m_SlotList[index].iHandle;
+		}
 	}
 	
 	public void ReleaseSelected()
 	{
-		m_SelectedSlot = -1;
+		ChangeSlot(-1);
 	}
 	
 	/// <summary>
@@ -480,7 +504,9 @@
 	/// <summary>
 	/// Maps the popup's text to a HeroMng sort by its position in strSortName, and any unmatched
 	/// text falls back to TIME. While the tutorial runs, the popup and sort are forced back to
-	/// TIME. Sorting happens before the rebuild, so m_SlotList comes out in the new order.
+	/// TIME. Sorting happens before the rebuild, so m_SlotList comes out in the new order. The
+	/// parent screen is told the selected hero's new slot, or -1, only after the rebuild, when the
+	/// number matches the list again.
 	/// </summary>
 	public void OnSelectionChange()
 	{
@@ -545,9 +571,9 @@
 		
 		
 		
-		OnSelectSlot(-1);
 		ClearSlot();
 		AddHeroSlotList();
+		OnSelectSlot(m_SelectedSlot);
 	}
 	#endregion
 }
